The bounds reported for Bezier chart data are too small. Only the segment end points are considered, so a curve that bulges past its ends goes beyond the minimum and maximum we return, and anything scaled to those values can cut off the peak. For quadratic and cubic data, the combined, X-only and Y-only range functions should all report the range the drawn curve really covers. The range should be tight, without stretching to control points the curve never reaches. Results for all other point types must stay as they are, and so must the signatures.

The range functions pick a stride from the point type: 2 for a quadratic Bezier curve, 3 for a cubic one, and 1 for everything else. The loops then visit index 0, stride, twice the stride and so on. For Bezier data those are the ends of the segments, and the points between them are control points. The comment above the stride says that the others do not affect the bounds, and this is where the present code goes wrong.

A Bezier curve passes through its ends but is pulled towards its control points, so it can rise above or fall below both ends. Skipping the control points is right in one sense, because the curve usually does not touch them. Ignoring them altogether loses the bulge. The bounds describe the end points, while a caller wants the extent of what is drawn.

A small quadratic case shows it. Take the points (0,0), (1,2) and (2,0). The present loops read indexes 0 and 2 only, so the minimum is (0,0) and the maximum is (2,0), a box with no height. The curve itself is at Y = 1 halfway along. The answer I want is a maximum of (2,1), with the minimum unchanged.

The cubic case is the same problem with two control points. With Y values 0, 4, 4, 0 the present code reports 0 for both minimum and maximum, because it reads only the first and the fourth value. The curve peaks at 3. Both point data classes ask for their own Vector2 bounds through the combined function, so a curved series probably reaches the chart's scaling with a height that is too small or even zero.

The cheapest remedy would be to read every point with a stride of 1. The result would always contain the curve, since a Bezier segment stays inside the hull of its points, but it would be too loose. The quadratic example would report 2 instead of 1, and the cubic one 4 instead of 3. A chart fitted to that leaves empty space that depends on how strongly the curve is bent, so I reject it.

Sampling each segment at a number of steps is the other obvious route. It needs a step count that somebody has to choose, it costs the same for flat segments as for bent ones, and it still misses the exact peak unless a step happens to land on it. The turning points have a closed form for both degrees, so I compute them directly.

For a quadratic with values p0, p1 and p2 on one axis, the slope is zero at t = (p0 - p1) / (p0 - 2 p1 + p2). In the example that is -2 / -4 = 0.5, and the value there is 1. For a cubic, the slope is a quadratic in t built from the three differences between neighbouring values, so there are at most two turning points, and each one inside the segment has to be considered.

The hull property still earns its place as a quick test. The existing loops have already put every segment end inside the range by the time they finish. If the control values of a segment lie inside that range too, the curve cannot leave it and no division or square root is needed. Gentle curves inside a larger series mostly take this exit. It also makes the quadratic formula safe: if p1 is outside the range and both ends are inside, both parts of the divisor have the same sign, so it cannot be zero.

The cubic needs more care, because its leading coefficient can vanish. Values 0, 4, 4, 0 do exactly that: the differences are 4, 0 and -4, and the coefficient is 4 - 0 - 0 - 4 = 0. The textbook formula would divide by zero for both roots. I use the form that first computes q from the linear term and the square root, then takes q divided by the leading coefficient and the first difference divided by q. Here q is 8, the first quotient is infinite and is thrown away, and the second is 0.5, which gives 3. This form also avoids subtracting two nearly equal numbers when the leading coefficient is merely small.

Every candidate goes through one rule: t must be strictly between 0 and 1. That discards turning points outside the segment, and also infinity and NaN, because those comparisons fail for them. A control point that is NaN or infinite therefore adds nothing to the bounds, which matches today's result, where control points are never read. I do the arithmetic in double, since the products of differences lose precision or overflow sooner in float, and convert back only when widening the range.

The work happens per axis, because the turning points in X and Y are unrelated. One helper that takes the stride, the axis and the range by reference serves all three functions. The combined function calls it once for X and once for Y, passing the fields of its vectors, and the two single-axis functions call it once. Three copies of the cubic solution would be easy to let drift apart, and callers expect the combined bounds to agree with the separate ones.

Incomplete data needs a decision. Four points of quadratic type form one complete segment plus a single control point with no end. The present loops read indexes 0 and 2 and leave index 3 alone. I only visit segments whose end index is below the count, so the stray point stays ignored. A lone start point has no segment at all and gives its own position, as before. With a stride of 1 the helper returns at once, so polyline results are identical and the vectorised loops stay as they are.

Callers will notice wider bounds for Bezier data whose curve leaves the range of its ends, and that is the purpose. The range never shrinks, because the new step only widens what the loops produced. Any existing test that fixes bounds for curved data to its end points would need its expected value checked. The summaries should say that the range follows the curve, and the comment claiming that the control points do not matter has to be corrected.

Tests should fix the two examples above for the combined function and for the single-axis ones. An S-shaped cubic with Y values 0, 1, -1, 0 is worth having because both turning points count, giving about -0.289 and 0.289. I would also cover a series with enough segments to go through both the four-wide loop and the tail, a curve whose control points lie inside the end range and must leave the result unchanged, an unfinished last segment, and the same points passed as a polyline. The comparisons for curves need a small tolerance, since the peak is computed rather than read.

@@ -292,7 +292,8 @@
 	}
 
 	/// <summary>
-	/// Finds the minimum and maximum <c>Vector2</c> positions in an <c>IEnumerable</c> of <c>UIChartPoint</c> objects.
+	/// Finds the minimum and maximum <c>Vector2</c> positions in an <c>IEnumerable</c> of <c>UIChartPoint</c> objects.<br />
+	/// For Bezier types the result covers the drawn curve, including the parts that bulge past the segment ends.
 	/// </summary>
 	/// <param name="pts">The data that will be processed.</param>
 	/// <param name="type">The <c>EUIChartPointsType</c> of the <c>pts</c> enumerable.</param>
@@ -310,8 +311,9 @@
 			return;
 		}
 
-		// For Bezier types only every second (quadratic) or third (cubic) point is read, starting
-		// at index 0. The others do not affect the bounds.
+		// For Bezier types every second (quadratic) or third (cubic) point, starting at index 0, is
+		// the end of a segment. The loops read only those. The control points in between are
+		// handled by ExpandToCurves afterwards.
 		int stride = type == EUIChartPointsType.QuadraticBezierCurve ? 2 : (type == EUIChartPointsType.CubicBezierCurve ? 3 : 1);
 		int stride2 = stride + stride, stride3 = stride2 + stride, stride4 = stride3 + stride;
 
@@ -359,6 +361,9 @@
 			max.X = Math.Max(max.X, pointsList[i].X);
 			max.Y = Math.Max(max.Y, pointsList[i].Y);
 		}
+
+		ExpandToCurves(pointsList, stride, false, ref min.X, ref max.X);
+		ExpandToCurves(pointsList, stride, true, ref min.Y, ref max.Y);
 	}
 
 
@@ -382,7 +387,8 @@
 	}
 
 	/// <summary>
-	/// Finds the minimum and maximum X values in an <c>IEnumerable</c> of <c>UIChartPoint</c> objects.
+	/// Finds the minimum and maximum X values in an <c>IEnumerable</c> of <c>UIChartPoint</c> objects.<br />
+	/// For Bezier types the result covers the drawn curve, including the parts that bulge past the segment ends.
 	/// </summary>
 	/// <param name="pts">The data that will be processed.</param>
 	/// <param name="type">The <c>EUIChartPointsType</c> of the <c>pts</c> enumerable.</param>
@@ -424,6 +430,8 @@
 			min = Math.Min(min, pointsList[i].X);
 			max = Math.Max(max, pointsList[i].X);
 		}
+
+		ExpandToCurves(pointsList, stride, false, ref min, ref max);
 	}
 
 
@@ -447,7 +455,8 @@
 	}
 
 	/// <summary>
-	/// Finds the minimum and maximum Y values in an <c>IEnumerable</c> of <c>UIChartPoint</c> objects.
+	/// Finds the minimum and maximum Y values in an <c>IEnumerable</c> of <c>UIChartPoint</c> objects.<br />
+	/// For Bezier types the result covers the drawn curve, including the parts that bulge past the segment ends.
 	/// </summary>
 	/// <param name="pts">The data that will be processed.</param>
 	/// <param name="type">The <c>EUIChartPointsType</c> of the <c>pts</c> enumerable.</param>
@@ -489,6 +498,117 @@
 			min = Math.Min(min, pointsList[i].Y);
 			max = Math.Max(max, pointsList[i].Y);
 		}
+
+		ExpandToCurves(pointsList, stride, true, ref min, ref max);
+	}
+
+
+
+	/// <summary>
+	/// Widens the range <c>[ min, max ]</c> of one axis until it covers every complete Bezier segment in <c>pts</c>.<br />
+	/// The range must already contain all segment ends.
+	/// </summary>
+	/// <param name="pts">The points, laid out as segment ends with the control points between them.</param>
+	/// <param name="stride">The distance between two segment ends: 1 for straight lines, 2 for quadratic and 3 for cubic curves.</param>
+	/// <param name="useY">When true the Y values are processed, when false the X values.</param>
+	/// <param name="min">The minimum to widen.</param>
+	/// <param name="max">The maximum to widen.</param>
+	private static void ExpandToCurves(IList<UIChartPoint> pts, int stride, bool useY, ref float min, ref float max)
+	{
+		// Straight lines never leave the range of their ends.
+		if (stride < 2) return;
+
+		// The end of one segment is the start of the next. Control points after the last complete
+		// segment are ignored.
+		for (int i = 0; i + stride < pts.Count; i += stride)
+		{
+			if (stride == 2)
+			{
+				ExpandToQuadratic(
+					AxisValue(pts[i], useY), AxisValue(pts[i + 1], useY), AxisValue(pts[i + 2], useY),
+					ref min, ref max
+				);
+			}
+			else
+			{
+				ExpandToCubic(
+					AxisValue(pts[i], useY), AxisValue(pts[i + 1], useY), AxisValue(pts[i + 2], useY), AxisValue(pts[i + 3], useY),
+					ref min, ref max
+				);
+			}
+		}
+	}
+
+	private static float AxisValue(UIChartPoint pt, bool useY)
+	{
+		return useY ? pt.Y : pt.X;
+	}
+
+	/// <summary>
+	/// Widens the range by the turning point of a quadratic segment with the ends <c>p0</c> and <c>p2</c>.
+	/// </summary>
+	private static void ExpandToQuadratic(double p0, double p1, double p2, ref float min, ref float max)
+	{
+		// A curve stays inside the hull of its points, so a control point within the range cannot
+		// push the curve out of it.
+		if (p1 >= min && p1 <= max) return;
+
+		// Both ends are inside the range and p1 is not, so p0 - p1 and p2 - p1 have the same sign
+		// and the divisor is not 0.
+		double t = (p0 - p1) / ((p0 - p1) + (p2 - p1));
+
+		// A NaN from non-finite input fails this comparison and leaves the range alone.
+		if (t > 0 && t < 1)
+		{
+			double s = 1 - t;
+
+			ExpandToValue((s * s * p0) + (2 * s * t * p1) + (t * t * p2), ref min, ref max);
+		}
+	}
+
+	/// <summary>
+	/// Widens the range by the turning points of a cubic segment with the ends <c>p0</c> and <c>p3</c>.
+	/// </summary>
+	private static void ExpandToCubic(double p0, double p1, double p2, double p3, ref float min, ref float max)
+	{
+		// Same hull test as for quadratic segments, with two control points.
+		if (p1 >= min && p1 <= max && p2 >= min && p2 <= max) return;
+
+		double d0 = p1 - p0, d1 = p2 - p1, d2 = p3 - p2;
+
+		// The slope is zero where a * t² + 2 * b * t + d0 = 0.
+		double a = d0 - d1 - d1 + d2;
+		double b = d1 - d0;
+		double discriminant = (b * b) - (a * d0);
+
+		if (discriminant < 0) return;
+
+		// Adding the root with the sign of b avoids cancellation. It also keeps the second solution
+		// usable when a is 0, where the first one becomes infinite or NaN and is rejected.
+		double root = Math.Sqrt(discriminant);
+		double q = -(b + (b < 0 ? -root : root));
+
+		ExpandToCubicAt(p0, p1, p2, p3, q / a, ref min, ref max);
+		ExpandToCubicAt(p0, p1, p2, p3, d0 / q, ref min, ref max);
+	}
+
+	private static void ExpandToCubicAt(double p0, double p1, double p2, double p3, double t, ref float min, ref float max)
+	{
+		// Only turning points inside the segment are drawn. Infinity and NaN fail here as well.
+		if (t > 0 && t < 1)
+		{
+			double s = 1 - t;
+
+			ExpandToValue(
+				(s * s * s * p0) + (3 * s * s * t * p1) + (3 * s * t * t * p2) + (t * t * t * p3), ref min, ref max
+			);
+		}
+	}
+
+	private static void ExpandToValue(double value, ref float min, ref float max)
+	{
+		min = Math.Min(min, (float)value);
+		max = Math.Max(max, (float)value);
 	}
 
 
